The mail viewer can be asked to show a message before the browser finishes its settings setup. InitWebView starts that setup but returns at once. Any ShowMessage or Clear call in that window finds no browser core yet and falls back to assigning the page to Source. That probably lets the control initialize itself with default settings instead of the provider's, or collide with the provider's setup.

Once initialization has begun, the viewer should hold the most recently requested page and show it when setup ends. It should do this whether setup succeeds or fails. Tests should be able to tell whether a page is waiting. When InitWebView is never called, display should behave as it does today.

Today ShowMessage stores the item and builds a URL: about:blank for null, otherwise either the transport header or the formatted message. It then picks a way to navigate based on one condition. If webViewDisplayMessage.CoreWebView2 is null, it assigns new Uri(url) to Source. Otherwise it calls CoreWebView2.Navigate(url). The comment above that branch calls Source "the way to navigate" until the core is created. For a control that nobody has set up explicitly, that is a reasonable fallback.

The control is not always left alone, though. InitWebView hands the browser to WebViewSettingsProvider.Initialize. It is async void, and its own summary warns that callers cannot wait for it. The main form calls InitWebView, and separately it calls ShowMessage, Clear and Print. So there is a window where initialization has started but the core does not exist yet, and a ShowMessage landing in that window takes the Source branch.

Assigning Source to a WebView2 with no core probably starts the control's own default initialization. That either races with the provider's setup or makes it fail, because the browser has already been started with a different environment. Even if the core exists but the provider is still applying settings after creating it, navigating at that point may render the mail before those settings are in place. The cause is that ShowMessage only asks whether the core exists. It never asks whether someone has begun setting the browser up and is not finished yet.

What I want is a small navigation gate inside the control. It needs two flags, one set when InitWebView starts and one set when it ends, plus a single held URL. While initialization is running, a navigation request is stored instead of executed. A later request overwrites an earlier one, because only the newest page matters. When InitWebView ends, the held URL is shown through the normal route. Outside that window, behaviour is exactly today's: navigate through the core if it exists, otherwise assign Source.

I considered two other directions that the code itself suggests. One is to subscribe to the control's core-initialization-completed event and navigate from there. That fires when the core is created, which may come before the provider has finished its own work. It also never fires if the provider throws before creating the core. The other is to make InitWebView return a Task and have callers await it. The main form calls InitWebView() as a statement, and changing the signature would push the ordering problem onto every caller. Putting the gate inside the control keeps the existing calls as they are.

I will move the navigation choice out of ShowMessage into a private NavigateTo(string url). The order of checks matters. First comes the "initialization running" check, which holds the URL. Then any stale held URL is cleared, and after that comes the core check, which calls Navigate. Last comes the Source fallback. Holding before checking the core is deliberate, because the provider may create the core early and still have settings to apply.

InitWebView sets _initStarted to true and _initFinished to false, awaits the provider inside try, and in finally sets _initFinished and calls FlushPendingNavigation. The finally clause means a failed setup does not strand the held page. If the provider throws, the flush still runs. With the core missing it takes the Source fallback, which is what ShowMessage would have done without the gate. The exception then continues to propagate as before, since nothing catches it.

Resetting _initFinished at the start means a second call to InitWebView holds requests again for its own duration. Two overlapping calls are not something the program does today, so I am not adding a guard for them.

FlushPendingNavigation takes the held URL, clears the field first, and returns if there is nothing to show or the control has been disposed. The disposed check matters because the await can finish after the form has closed. Touching a disposed WebView2 would throw from an async void continuation. Dispose will also drop any held URL before tearing down, so a late flush finds nothing to do even before it checks IsDisposed.

For tests I will add an internal HasPendingNavigation property that reports whether a page is being held. It is read-only and does not change anything callers already use. It lets a test start initialization, call ShowMessage, and see that nothing was sent to the browser yet.

Here is an example of the race. The form calls InitWebView(), then ShowMessage(mail) before the provider has finished. Under the present lines, CoreWebView2 is null, so Source becomes the formatted message URI, and the browser may start on its own with default settings. Under the new lines, _initStarted is true and _initFinished is false, so _pendingUrl becomes that URL and HasPendingNavigation is true. When Initialize completes, the finally clause runs FlushPendingNavigation, the core now exists, and CoreWebView2.Navigate(url) shows the message with the provider's settings in effect.

A second example is superseding requests. If ShowMessage(a) and then ShowMessage(b) both arrive during initialization, today both would hit Source in turn. With the change, only b's URL is held and shown afterwards. MailItem already reports b, because the item is stored before navigation in both versions. A Clear() in the same window holds about:blank, so the view ends up empty rather than showing a stale message. A control on which InitWebView is never called never sets _initStarted, so every request goes straight to the core or to Source as today. That keeps existing designer and test setups unchanged.

Some comments need updating. The summaries on ShowMessage and Clear currently promise immediate navigation. They should mention that the page may be held until setup ends. The InitWebView summary should say that requests made meanwhile are shown afterwards. The Dispose comment gains the held URL being dropped. The old comment about Source being "the way to navigate" moves into NavigateTo and is rewritten to describe the three cases.

Tests should pin down several behaviours. With InitWebView never called, ShowMessage still produces a navigation with no held page. After InitWebView starts and before it ends, ShowMessage leaves HasPendingNavigation true and the browser untouched. After it ends, the held page is shown and the flag is false. Of two requests during setup, only the last one is shown. Disposing the viewer while a page is held causes no navigation later.

@@ -36,6 +36,21 @@
         /// Temporary folder that is deleted, and reset to null, when the next navigation completes.
         /// </summary>
         private string _tmpPath = null;
+        /// <summary>
+        /// Set when InitWebView starts. From then until _initFinished is set, pages requested
+        /// through ShowMessage are held in _pendingUrl instead of being sent to the browser, so the
+        /// control is not started with default settings behind WebViewSettingsProvider's back.
+        /// </summary>
+        private bool _initStarted = false;
+        /// <summary>
+        /// Set when InitWebView ends, whether the settings provider succeeded or threw.
+        /// </summary>
+        private bool _initFinished = false;
+        /// <summary>
+        /// Latest page requested while initialization was running. Only the most recent request is
+        /// kept; an earlier one is replaced by a later one.
+        /// </summary>
+        private string _pendingUrl = null;
 
 
         #endregion
@@ -60,6 +75,14 @@
             get { return webViewDisplayMessage; }
         }
         public bool ShowLocalTime { get; internal set; }
+
+        /// <summary>
+        /// True while a requested page is held until browser initialization ends.
+        /// </summary>
+        internal bool HasPendingNavigation
+        {
+            get { return _pendingUrl != null; }
+        }
 
 
         #endregion
@@ -80,11 +103,24 @@
 
         /// <summary>
         /// Returns as soon as the await starts, so callers cannot wait for settings initialization
-        /// to finish.
+        /// to finish. Pages requested in the meantime are held and the latest one is shown when
+        /// initialization ends, whether it succeeded or not.
         /// </summary>
         public async void InitWebView()
         {
-            await WebViewSettingsProvider.Initialize(this.webViewDisplayMessage);
+            _initStarted = true;
+            _initFinished = false;
+            try
+            {
+                await WebViewSettingsProvider.Initialize(this.webViewDisplayMessage);
+            }
+            finally
+            {
+                // Runs on failure too, so a held page is not stranded; the exception still
+                // propagates afterwards.
+                _initFinished = true;
+                FlushPendingNavigation();
+            }
         }
 
         private void WebViewDisplayMessage_WebMessageReceived(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
@@ -115,7 +151,8 @@
     #region Methods
 
     /// <summary>
-    /// ShowMessage(null) both forgets the stored mail item and navigates to about:blank.
+    /// ShowMessage(null) both forgets the stored mail item and navigates to about:blank, or holds
+    /// about:blank until browser initialization ends if it is still running.
     /// </summary>
     internal void Clear()
         {
@@ -145,7 +182,7 @@
 
         /// <summary>
         /// The item is stored before navigation, so MailItem and Print refer to it even while the
-        /// page is still loading.
+        /// page is still loading or is held until browser initialization ends.
         /// </summary>
         internal void ShowMessage(IMailItem mail)
         {
@@ -171,8 +208,28 @@
                 }
             }
 
-            // CoreWebView2 stays null until the control's core is created. Until then, setting
-            // Source is the way to navigate; afterwards Navigate is called on the core directly.
+            NavigateTo(url);
+    }
+
+        /// <summary>
+        /// Sends the browser to url, or holds it while InitWebView is running.
+        /// </summary>
+        private void NavigateTo(string url)
+        {
+            // While the settings provider is working, the page is held even if the core already
+            // exists, because its settings may not all be applied yet. A later request replaces
+            // the held one.
+            if (_initStarted && !_initFinished)
+            {
+                _pendingUrl = url;
+                return;
+            }
+
+            _pendingUrl = null;
+
+            // CoreWebView2 stays null until the control's core is created. Without a running
+            // initialization, setting Source is the way to navigate until then; afterwards
+            // Navigate is called on the core directly.
             if (webViewDisplayMessage.CoreWebView2 == null)
             {
                 webViewDisplayMessage.Source= new Uri(url);
@@ -181,12 +238,29 @@
             {
                 webViewDisplayMessage.CoreWebView2.Navigate(url);
             }
-
-    }
+        }
+
+        /// <summary>
+        /// Shows the page held while initialization was running, if any. Called when InitWebView
+        /// ends; does nothing once the control has been disposed.
+        /// </summary>
+        private void FlushPendingNavigation()
+        {
+            string url = _pendingUrl;
+            _pendingUrl = null;
+            if (url == null || this.IsDisposed)
+            {
+                return;
+            }
+            NavigateTo(url);
+        }
 
         protected override void Dispose(bool disposing)
         {
-            // Hides the browser before the component container and the base control are disposed.
+            // Drops any page held for after initialization, so a late InitWebView completion does
+            // not navigate, then hides the browser before the component container and the base
+            // control are disposed.
+            _pendingUrl = null;
             this.webViewDisplayMessage.Visible = false;
             if (disposing && components != null)
             {
